Beams created along a list of axis points can only get a plain rectangular section with sharp long edges. Visible timber such as rafters usually has its edges chamfered, and today a caller who wants that must work out the whole section alone, including where it lies to the axis.

Let callers give a chamfer size, both for beams hanging below their points and for beams with a chosen axis posture. All four long edges are cut at 45 degrees. A negative chamfer, or one reaching half the width or height, is refused with an argument error. Straight bricks keep square edges. Existing calls behave as before.

The overload of CreateBeamNode that takes axisPoints and an eAxisPosture turns the posture into a section centre y and z, then puts four corner points into a Poly2 and passes that on as the section. Only width, height and the centre go into those corners, so every beam drawn this way has sharp edges. The shorter overload, which fixes the posture to eTopMiddle, simply forwards to it and has the same limit.

The step that makes a chamfer awkward for a caller is the posture. The offsets come back as strings from PostureOffset and are read here as zero, minus half or plus half of the width or height. Someone who wants cut edges can hand over a polygon of their own, since the last call in this method already takes one, but then has to repeat that posture reading. The natural home for the chamfer is therefore the place where the rectangle is made, after y and z are known.

I add a chamfer argument through new overloads and leave the existing signatures alone. An optional parameter on the present methods would also keep source callers compiling, but this family already separates its variants by overloads, and an optional argument after alongPoints would sit far from width and height where it belongs. The present posture overload becomes a forward with a chamfer of 0.0, so there is one body that decides between the brick and the drawn beam. The new parameter lists are each one double longer than their counterparts, so existing calls should keep binding where they bind today.

The section itself moves into a small private helper that gets the centre, the two sizes and the chamfer. With a chamfer of zero it adds the same four corners in the same order from the same expressions. With a positive chamfer it adds eight points, two per corner, going round in the same direction as the rectangle does, starting on the bottom face. Keeping the direction matters because whatever builds a solid from the polygon probably depends on it.

Take a width of 100, a height of 200 and a posture whose offsets read as zero across and minus half in height. Then y is 0 and z is -100, and the present lines give (-50, -200), (50, -200), (50, 0), (-50, 0). A chamfer of 10 gives (-40, -200), (40, -200), (50, -190), (50, -10), (40, 0), (-40, 0), (-50, -10), (-50, -190). The extents are still -50 to 50 and -200 to 0, so the beam fills the same box and the top face still lies on the axis points. The section overload takes the differences of minimum and maximum in y and z for its beam, so I expect its outer size to come out unchanged as well.

The upper limit needs care. For the same beam a chamfer of 50 would put both bottom points at (0, -200), and anything larger would make the outline cross itself. I refuse a chamfer that is at or above half the width or half the height, and a negative one too. Clamping is the softer choice, but it would quietly build a timber other than the one asked for, and at the limit it would still leave doubled points. An ArgumentOutOfRangeException naming chamfer is clearer. Zero is never refused, whatever the width and height are, so the forwarded old calls cannot run into the new check.

The straight brick is the one case where the chamfer has no effect. When alongPoints is false, or there are fewer than two points, the method hands the posture, length, width and height to another overload that has no section at all. Cutting its edges would mean inventing axis points from globalMatrix, which changes what that branch is for. I keep it square and say so in the summary of the new overload. The range check stands before that branch, so a senseless chamfer is refused the same way whichever form the beam takes.

The exception type needs the System namespace, so that import comes along. I leave the ray overloads as they are: they are about a straight axis between two points and a turn about it, and the wish here concerns beams drawn along points.

A test should pin down the four corners for a chamfer of zero, including their order, and the eight corners for the example above, ideally for a centred posture as well as the hanging one. It should check that 49.9 is accepted and 50 refused for a width of 100, that a negative value is refused, and that the shorter new overload gives the same beam as the longer one with eTopMiddle. One more case should ask for a brick with a valid chamfer and find it equal to the brick without one.

What remains to be checked is the consumer of the polygon. Panels already create beams from a computed outline through the section overload, so a section with more than four corners is probably fine there, but I want to look at a chamfered beam with withSolid both true and false before relying on it.

@@ -1,3 +1,4 @@
+using System;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
 using Brivelin.CyMath.Geo2D;
@@ -68,6 +69,16 @@
     }
 
     /// <summary>
+    /// Adds a beam hanging below the points <paramref name="axisPoints"/> whose four long edges are
+    /// cut by <paramref name="chamfer"/>; see the overload with posture and chamfer.
+    /// </summary>
+    public NcNode CreateBeamNode(bool withSolid, string name, Matrix34 globalMatrix, double axisLen,
+      Vector3List axisPoints, double width, double height, double chamfer, int materialID)
+    {
+      return CreateBeamNode(withSolid, name, globalMatrix, axisLen, axisPoints, eAxisPosture.eTopMiddle, width, height, chamfer, materialID, true);
+    }
+
+    /// <summary>
     /// Adds a beam of the rectangular section <paramref name="width"/> x <paramref name="height"/>
     /// that lies to its axis as <paramref name="posture"/> says: drawn along
     /// <paramref name="axisPoints"/> (world points) with <paramref name="alongPoints"/>, else a
@@ -76,16 +87,26 @@
     public NcNode CreateBeamNode(bool withSolid, string name, Matrix34 globalMatrix, double axisLen,
       Vector3List axisPoints, eAxisPosture posture, double width, double height, int materialID, bool alongPoints)
     {
+      return CreateBeamNode(withSolid, name, globalMatrix, axisLen, axisPoints, posture, width, height, 0.0, materialID, alongPoints);
+    }
+
+    /// <summary>
+    /// Adds a beam as the overload without <paramref name="chamfer"/> does, its four long edges cut
+    /// at 45 degrees by <paramref name="chamfer"/> on each face (0 leaves them square). Only a beam
+    /// drawn along its points is chamfered, a straight brick keeps its square edges. The chamfer
+    /// must not be negative and must stay below half the width and half the height.
+    /// </summary>
+    public NcNode CreateBeamNode(bool withSolid, string name, Matrix34 globalMatrix, double axisLen,
+      Vector3List axisPoints, eAxisPosture posture, double width, double height, double chamfer, int materialID, bool alongPoints)
+    {
+      if (chamfer < 0.0 || (chamfer > 0.0 && (chamfer >= 0.5 * width || chamfer >= 0.5 * height)))
+        throw new ArgumentOutOfRangeException("chamfer", chamfer, "The chamfer must be at least 0 and below half the width and height.");
       if (!alongPoints || axisPoints == null || axisPoints.Count < 2)
         return CreateBeamNode(withSolid, name, globalMatrix, posture, axisLen, width, height, materialID);
       string[] offset = PostureOffset(posture);
       double y = offset[0] == "0" ? 0.0 : (offset[0][0] == '-' ? -0.5 : 0.5) * width;
       double z = offset[1] == "0" ? 0.0 : (offset[1][0] == '-' ? -0.5 : 0.5) * height;
-      Poly2 section = new Poly2();
-      section.Points.Add(new Vector2(y - 0.5 * width, z - 0.5 * height));
-      section.Points.Add(new Vector2(y + 0.5 * width, z - 0.5 * height));
-      section.Points.Add(new Vector2(y + 0.5 * width, z + 0.5 * height));
-      section.Points.Add(new Vector2(y - 0.5 * width, z + 0.5 * height));
+      Poly2 section = BeamSection(y, z, width, height, chamfer);
       return CreateBeamNode(withSolid, name, globalMatrix, axisLen, axisPoints, section, materialID);
     }
 
@@ -95,5 +116,35 @@
       NcTree tree = new NcTree();
       return tree.Root.AddClient((NcNode)Clone(tree.Root));
     }
+
+    /// <summary>
+    /// The rectangular section about the middle (<paramref name="y"/>, <paramref name="z"/>), its
+    /// corners cut by <paramref name="chamfer"/>, or square for a chamfer of 0.
+    /// </summary>
+    private static Poly2 BeamSection(double y, double z, double width, double height, double chamfer)
+    {
+      double left = y - 0.5 * width, right = y + 0.5 * width;
+      double bottom = z - 0.5 * height, top = z + 0.5 * height;
+      Poly2 section = new Poly2();
+      if (chamfer > 0.0)
+      {
+        section.Points.Add(new Vector2(left + chamfer, bottom));
+        section.Points.Add(new Vector2(right - chamfer, bottom));
+        section.Points.Add(new Vector2(right, bottom + chamfer));
+        section.Points.Add(new Vector2(right, top - chamfer));
+        section.Points.Add(new Vector2(right - chamfer, top));
+        section.Points.Add(new Vector2(left + chamfer, top));
+        section.Points.Add(new Vector2(left, top - chamfer));
+        section.Points.Add(new Vector2(left, bottom + chamfer));
+      }
+      else
+      {
+        section.Points.Add(new Vector2(left, bottom));
+        section.Points.Add(new Vector2(right, bottom));
+        section.Points.Add(new Vector2(right, top));
+        section.Points.Add(new Vector2(left, top));
+      }
+      return section;
+    }
   }
 }
